When something listening to a person in the invite list throws, the rest of the update is dropped. An added address can sit in the list with nobody hearing its later edits, a finished edit can leave the old address text in place, and a tick can change without IsCheckedChanged ever following. After such a failure the person's email text, item subscriptions and notifications should still match the person's actual state. The exception must not be swallowed, and the order of notifications seen when nothing fails should stay as it is.

The view model passes on changes in several steps, and each step can run code it does not own. Set on NewEmail or IsChecked probably raises a property change, RefreshFormattedEmails probably does the same for the text and has to read the items, and EmailEdited and EmailsChanged call handlers directly. At present these steps simply follow one another, so the first one to throw cancels everything after it.

The worst case is Emails_CollectionChanged. It calls RefreshFormattedEmails first, and only then walks e.NewItems to attach EmailItem_PropertyChanged and e.OldItems to detach it. The collection has already changed by the time this handler runs. If the refresh throws, a new item is in the list but not hooked, a removed item stays hooked, and EmailsChanged is never raised. Nothing in the handler revisits an item it missed, so the mismatch lasts as long as the item does.

The end of an edit has the same weakness in a smaller form. When IsEditMode turns false, EmailEdited is raised and the refresh comes after it. While an item is in edit mode, changes to Email deliberately leave the text alone, because it is meant to catch up when edit mode ends. If an EmailEdited handler throws, that catching up does not happen, and no further notification is due that would bring it about.

IsChecked has a twist of its own. The setter returns early when the value equals the stored one. If Set stores the value and a property listener then throws, IsCheckedChanged is skipped, and assigning the same value again hits the early return and stays silent. Only a toggle away and back raises the event again. The list view model subscribes to IsCheckedChanged, EmailsChanged and EmailEdited on each person, so it probably keeps its own state from these events and would drift from what the person holds.

I want the follow-up work to happen regardless of failure, with the exception still travelling upwards. A try/finally says exactly that. Catching and ignoring would hide real faults, and this class has no business deciding that a handler's failure is harmless. Catching in order to log and rethrow would add noise without repairing anything.

For the hooks I prefer reordering to another finally. Attaching and detaching EmailItem_PropertyChanged touches only the items' own events, so it can go ahead of the refresh, before any outside listener has a chance to fail. From outside, the sequence on a successful change remains text first, then EmailsChanged. Only the internal subscriptions move earlier. The refresh then sits in a try, with EmailsChanged in the finally, since the list did change whether or not its text could be rebuilt.

For the finished edit, swapping the two calls looks tempting, but I keep EmailEdited ahead of the refresh. Listeners receive the edited item and may well adjust it before the text is built; the list view model does set a contact's Name from an item and calls RefreshFormattedEmails on the person. Refreshing first could therefore show a stale name. Keeping the order and putting the refresh in a finally covers the failure without disturbing the ordinary path.

Take an item whose Email goes from "old" to "new" in edit mode, with an EmailEdited handler that throws InvalidOperationException. Under the present lines, when IsEditMode becomes false the handler throws, the refresh is skipped, and FormattedEmails still carries "old" while the item holds "new". Under the new lines the same exception leaves the method, but the refresh has run on the way out and FormattedEmails carries "new".

Take also an unchecked person set to true while a listener to the IsChecked property throws. Assuming Set stores before it notifies, today the property reads true, IsCheckedChanged is raised zero times, and a second assignment of true returns at the equality check. With the finally, IsCheckedChanged is raised once during the first assignment, the exception still surfaces, and the second assignment is correctly silent because everybody has already been told.

There are limits I accept. If the code in a finally also throws, its exception replaces the first one; combining the two would change the exception type callers see, for a rare double fault. If Set were to fail before storing anything, the event would be raised without a change, and a handler that reads the property would merely see the old value. I do not make the event conditional on the stored value, because a listener that reverts the property during Set gets both events today and should keep getting them. Several handlers on one event also still stop at the first that throws, since isolating each subscriber would mean collecting or hiding exceptions.

Clearing the whole collection is a separate matter. A reset carries no OldItems, so the detaching loop has nothing to work on, with or without a failure. Fixing that needs a record of which items are hooked, and I leave it out because it has nothing to do with a step throwing. The summary at the top of the file does need attention, though: it lists the rebuild before the hooking, which becomes the wrong order, and it is the natural spot to state what happens when a listener throws.

Tests should pin down both sides. With a FormattedEmails listener that throws on an add, the exception should reach the caller, EmailsChanged should fire once, and a later Email change on that item should raise EmailsChanged again. The matching removal should leave the item unheard. A throwing EmailEdited handler should still end with fresh text, and throwing listeners on NewEmail and IsChecked should not suppress EmailsChanged and IsCheckedChanged. One test without failures should record the sequence of text change then EmailsChanged, and EmailEdited then text change, so the ordinary order stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Represents one person in the invite-living-relatives list, holding that person's editable email
  * addresses and display data drawn from the IPerson. Every add or remove on Emails goes through
- * Emails_CollectionChanged, which rebuilds FormattedEmails, hooks or unhooks each item's
- * PropertyChanged, and raises EmailsChanged. Edits inside an item reach EmailItem_PropertyChanged,
- * which raises EmailEdited and refreshes the text when an edit ends.
+ * Emails_CollectionChanged, which hooks or unhooks each item's PropertyChanged, rebuilds
+ * FormattedEmails, and raises EmailsChanged. Edits inside an item reach EmailItem_PropertyChanged,
+ * which raises EmailEdited and refreshes the text when an edit ends. When one of these steps throws,
+ * the steps after it still run, so text, hooks and events keep matching the list; the exception is
+ * not swallowed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,8 +64,16 @@
                 if (value == Get<bool>(nameof(IsChecked)))
                     return;
 
-                Set(value, nameof(IsChecked));
-                IsCheckedChanged?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    Set(value, nameof(IsChecked));
+                }
+                finally
+                {
+                    // A property listener that throws must not cost the event: assigning the same
+                    // value again returns above and would never raise it.
+                    IsCheckedChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -140,8 +150,15 @@
             set
             {
                 // EmailsChanged fires on every assignment, even when the text is unchanged.
-                Set(value, nameof(NewEmail));
-                EmailsChanged?.Invoke(this, EventArgs.Empty);
+                // It also fires when a listener to the property throws.
+                try
+                {
+                    Set(value, nameof(NewEmail));
+                }
+                finally
+                {
+                    EmailsChanged?.Invoke(this, EventArgs.Empty);
+                }
                 
             }
         }
@@ -177,7 +194,8 @@
 
         private void Emails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshFormattedEmails();
+            // The hooks are settled before the text is rebuilt, so a failure there cannot leave a
+            // new item unheard or a removed one still hooked.
             if (e.NewItems?.Count > 0)
             {
                 // Hooking new items lets later Email or IsEditMode changes reach
@@ -204,7 +222,15 @@
                 }
             }
 
-            EmailsChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                RefreshFormattedEmails();
+            }
+            finally
+            {
+                // The list has changed whether or not its text could be rebuilt.
+                EmailsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void EmailItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -215,18 +241,32 @@
                 // then the text is rebuilt.
                 if (e.PropertyName == nameof(IEmailAddressViewModel.IsEditMode) && !vm.IsEditMode)
                 {
-                    EmailEdited?.Invoke(this, vm);
-                    RefreshFormattedEmails();
+                    try
+                    {
+                        EmailEdited?.Invoke(this, vm);
+                    }
+                    finally
+                    {
+                        // The text was held back during the edit, so it must catch up here even
+                        // when a listener throws.
+                        RefreshFormattedEmails();
+                    }
                 }
 
                 if (e.PropertyName == nameof(IEmailAddressViewModel.Email))
                 {
                     // While the item is still in edit mode the text is left as is and catches up
-                    // when edit mode ends; EmailsChanged fires either way.
-                    if (!vm.IsEditMode)
-                        RefreshFormattedEmails();
-
-                    EmailsChanged?.Invoke(this, EventArgs.Empty);
+                    // when edit mode ends; EmailsChanged fires either way, also when the refresh
+                    // throws.
+                    try
+                    {
+                        if (!vm.IsEditMode)
+                            RefreshFormattedEmails();
+                    }
+                    finally
+                    {
+                        EmailsChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
